The kernel tests leave a few things unpinned. Nothing checks that stopping the kernel actually stops it: a task that falls due after `Stop()` could still be picked up and no test would notice. In the queued-task test, the hourly task's run is never checked for an error. The 'later' task is only covered indirectly, through a count of tasks with no next run, so a regression that cleared the wrong task's schedule could slip through. I want these behaviours covered so that changes to the kernel's shutdown and scheduling bookkeeping fail loudly.

The second test schedules five tasks and starts a `PulseKernel`. It waits until four runs have ended, then stops the kernel and inspects `Tasks` and `TaskRuns`. The `error` local function uses `QuerySingle<string>`, which in Dapper throws if the join yields zero rows or more than one. So each `error(...)` call pins two things: that the named task ran exactly once, and what error its run recorded. The test calls it for 'unknown', 'once' and 'not queued', but not for 'hourly'. The hourly task is only checked through its `NextRun` moving past `now.AddMinutes(59)`. A CleanLog run that failed, or a second run of the hourly task, would therefore pass unnoticed. Adding `Assert.Null(error("hourly"))` next to the other null checks closes that gap at no cost.

The 'later' task is covered by the assertion that it has no `TaskRuns` rows, and by the count of three tasks with a null `NextRun`. That count is weaker than its comment suggests. 'hourly' is excluded by its own assertion, so three nulls among 'once', 'unknown', 'not queued' and 'later' mean exactly one of those four still has a `NextRun`. The count alone does not say which one. If the kernel wrongly cleared 'later' and left, say, 'once' set, the count would still be three. Asserting that 'later' still has a `NextRun` beyond `now.AddMinutes(59)` pins the comment's claim that 'later' keeps its own. The task was scheduled at `now.AddHours(1)`, so the expected value is `now + 60 min`, which is greater than `now + 59 min`. If the kernel had nulled it, `QuerySingle<DateTime>` on a null column would throw, and the test would fail either way. I reuse the 59-minute bound rather than comparing for equality, because the stored time may not round-trip at full precision.

The larger gap is `Stop()`. Both tests call it, but only as cleanup after `WaitFor`. Nothing asserts that a stopped kernel leaves due tasks alone. I considered extending the second test by scheduling one more task after its `kernel.Stop()`. But that test already asserts exact counts that a late task would disturb, and mixing the two concerns would make a failure harder to read. A separate test reads better.

The new test starts from a fresh database and clears `Tasks`, as the second test does. It schedules a single queued CleanLog task due now, starts the kernel, waits for one ended run and stops it. It then schedules a second queued CleanLog task due now, named 'after stop', and sleeps for a second. The first test already treats a second as long enough for the kernel to act, even with a 300 ms restart delay. Afterwards there must still be exactly one row in `TaskRuns` and none joined to 'after stop', and 'after stop' must still carry its `NextRun`. I use `QuerySingle<DateTime?>` with `Assert.NotNull` for that last check, since the point is only that the kernel did not touch the task.

Take the example of the task scheduled after the stop. If `Stop()` works, the run count stays 1 and 'after stop' has zero runs and a non-null `NextRun`. If `Stop()` leaves a polling process alive, the count becomes 2 within the sleep, 'after stop' gets a run, and since its interval is `TimeSpan.Zero` its `NextRun` goes null. The first assertion then fails.

An edge case is a run of the first task still in flight when `Stop()` returns. Waiting for `Ended is not null` before stopping rules that out, and a zero-interval task is not due again. The count of one therefore cannot grow from the first task. Scheduling through `Backend.Current.Scheduler` after the stop assumes the backend does not depend on the kernel running. That is probably so, because the second test schedules before `Start()`.

Nothing outside the test class changes. The existing comments stay accurate: the 'later' comment is now backed by a direct check rather than only by the count.

@@ -49,6 +49,8 @@
             Assert.Contains("Unknown task of type '999'", error("unknown"));
             Assert.Null(error("once"));
             Assert.Null(error("not queued"));
+            // The hourly run must have succeeded too, and only once, since error() expects one row.
+            Assert.Null(error("hourly"));
             // The zero-interval tasks that ran ('once', 'unknown', 'not queued') lose their
             // NextRun; 'later' has not run and keeps its own.
             Assert.Equal(3, db.ExecuteScalar<int>("select count(*) from Tasks where NextRun is null"));
@@ -56,6 +58,30 @@
             // run took.
             Assert.True(db.QuerySingle<DateTime>("select NextRun from Tasks where Name = 'hourly'") > now.AddMinutes(59));
             Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from TaskRuns r join Tasks t on t.Id = r.TaskId where t.Name = 'later'"));
+            // 'later' still has the NextRun it was scheduled with, an hour ahead of now.
+            Assert.True(db.QuerySingle<DateTime>("select NextRun from Tasks where Name = 'later'") > now.AddMinutes(59));
+        }
+
+        [Fact]
+        public void StoppedKernelStartsNoFurtherRuns() {
+            using var db = TestDb.Fresh();
+            // Clears the tasks a fresh database starts with, so only the tasks scheduled here can
+            // produce runs.
+            db.Execute("delete from Tasks");
+            var scheduler = Backend.Current.Scheduler;
+            scheduler.Schedule(new Task(Guid.NewGuid(), "before stop", (int)PulseTaskType.CleanLog, DateTime.UtcNow, TimeSpan.Zero, true));
+
+            var kernel = new PulseKernel();
+            kernel.Start();
+            TestDb.WaitFor(() => db.ExecuteScalar<int>("select count(*) from TaskRuns where Ended is not null") == 1);
+            kernel.Stop();
+
+            // A task that falls due after the stop must be left alone, however long the test waits.
+            scheduler.Schedule(new Task(Guid.NewGuid(), "after stop", (int)PulseTaskType.CleanLog, DateTime.UtcNow, TimeSpan.Zero, true));
+            Thread.Sleep(1000);
+            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from TaskRuns"));
+            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from TaskRuns r join Tasks t on t.Id = r.TaskId where t.Name = 'after stop'"));
+            Assert.NotNull(db.QuerySingle<DateTime?>("select NextRun from Tasks where Name = 'after stop'"));
         }
     }
 }
